The threshold preview is unreliable. Pixels at or just below the luminance threshold are sometimes drawn in plain grey even though they are counted as dark. With a threshold of 0 or 128, for example, the darkest counted pixels do not turn red. The view should always mark every pixel that the dark-pixel count includes, masked or not, whatever threshold is chosen.

The view bytes come from unmaskedPixelLUT and maskedPixelLUT. Those tables compute Math.Round(i*0.5-0.1), which works out to i >> 1, so entry k holds grey values 2k and 2k + 1. SetPalette picks its entries a different way, with Math.Round(luminance * 0.5). That is banker's rounding: an odd value 2k + 1 lands on k + 0.5 and goes to the even neighbour. So grey 3 is coloured through entry 2, while the view stores grey-3 pixels in entry 1. Grey 7 goes to entry 4, but the view uses entry 3. The two mappings only agree about three quarters of the time.

The visible damage is at the threshold. The first loop paints entries red for values up to _luminanceThreshold. The second loop then overwrites with grey, and it can land on an entry the first loop just made red. Take threshold 0. Entry 0 is painted red for grey 0, then grey 1 rounds Math.Round(0.5) to 0 and repaints it (1,1,1). Pixels of grey 0, which CurrentPixelCount includes, end up almost black instead of red. Threshold 128 behaves the same way: grey 129 rounds to entry 64 and turns the entry for greys 128 and 129 grey. At threshold 130 the entry happens to stay red. So whether the preview is right depends on the threshold modulo 4.

The clean fix is for SetPalette to index through the same tables the view uses: unmaskedPixelLUT[luminance] for plain entries and maskedPixelLUT[luminance] for masked ones. Then palette and pixel data cannot drift apart. I considered replacing the rounding with integer halving in both places. But the tables are already the source of truth for the pixel data, and reusing them keeps one definition. The sharing of an entry by two grey values is inherent to halving into 128 entries. When the threshold is even, grey t and t + 1 share entry t/2, and one of them must get the wrong colour. I write the above-threshold colours first and the dark colours last. That way an entry is red (or dark blue when masked) whenever it holds a counted pixel, which matches what CurrentPixelCount reports. With the new lines, threshold 0 leaves entry 0 red and threshold 128 leaves entry 64 red.

The bright loop now runs through 255 instead of stopping at 254. Grey 255 shares entry 127 with 254 and was simply never used for colour before. The tint value Math.Round(255 * 0.5) is 128, which is still a valid colour component. _luminanceThreshold + 1 is computed as an int, so there is no byte overflow. The setter already rejects values above 254, and a 255 from the parameter makes SetPalette return early. The doc comment on SetPalette claims the Math.Round mapping, so it has to be rewritten to describe the table-based mapping and the write order.

A test should set thresholds 0, 1, 128, 130 and 254. For every grey l ≤ threshold it should check that View.Palette.Entries[unmaskedPixelLUT[l]] is red and that the masked entry is the dark blue. For odd thresholds it should also check that every grey above the threshold keeps a non-red entry.

@@ -903,28 +903,29 @@
 			}
 		}
 		/// <summary>
-		/// Grey value l maps to palette entry Math.Round(l * 0.5) for unmasked pixels and to that
-		/// entry + 128 for masked ones. Values up to _luminanceThreshold get red, or dark blue when
-		/// masked. Brighter values get their own grey, or a blue tint when masked. The loops read
-		/// the field _luminanceThreshold, and the argument only stops the call when it is above
-		/// 254.
+		/// Grey value l is coloured through the same tables that fill the view: entry
+		/// unmaskedPixelLUT[l] (0–127) for unmasked pixels and maskedPixelLUT[l] (128–255) for
+		/// masked ones, so each entry holds the two grey values 2k and 2k + 1. Brighter values are
+		/// written first with their own grey, or a blue tint when masked. Values up to
+		/// _luminanceThreshold are written last with red, or dark blue when masked, so an entry is
+		/// red whenever it holds a pixel that CurrentPixelCount includes. The loops read the field
+		/// _luminanceThreshold, and the argument only stops the call when it is above 254.
 		/// </summary>
 		private void SetPalette(ref ColorPalette palette, int threshold)
 		{
 			if (threshold > 254)
 				return;
 
+			for (int luminance = this._luminanceThreshold + 1; luminance < 256; luminance++)
+			{
+				int l_05 = (int)Math.Round(luminance * 0.5);
+				palette.Entries[this.unmaskedPixelLUT[luminance]] = Color.FromArgb(luminance, luminance, luminance);
+				palette.Entries[this.maskedPixelLUT[luminance]] = Color.FromArgb(l_05, l_05, 200);
+			}
 			for (int luminance = 0; luminance <= this._luminanceThreshold; luminance++)
 			{
-				int l_05 = (int)Math.Round(luminance * 0.5);
-				palette.Entries[l_05] = Color.FromArgb(255, 0, 0);
-				palette.Entries[l_05 + 128] = Color.FromArgb(32, 32, 150);
-			}
-			for (int luminance = this._luminanceThreshold + 1; luminance < 255; luminance++)
-			{
-				int l_05 = (int)Math.Round(luminance*0.5);
-				palette.Entries[l_05] = Color.FromArgb(luminance, luminance, luminance);
-				palette.Entries[l_05+128] = Color.FromArgb((int)Math.Round(luminance*0.5), (int)Math.Round(luminance*0.5), 200);
+				palette.Entries[this.unmaskedPixelLUT[luminance]] = Color.FromArgb(255, 0, 0);
+				palette.Entries[this.maskedPixelLUT[luminance]] = Color.FromArgb(32, 32, 150);
 			}
 		}
 	}
